When rows are pasted in append mode, a cell-pasting handler that cancels the last cell of a row also stops that new row from being committed. The same happens when the handler redirects the last cell to another row. Cancelling any earlier cell does no such harm, so the result depends on column order.

An appended row should be committed once all its cells have been dealt with, whatever the handler did with them. That includes a row whose every cell was cancelled. Cancelled values must still not be written, and update mode must behave as it does now.

SetRowCellValue does two jobs. It offers one cell to the ClipboardRowCellValuePasting handlers and writes what comes back, and it also decides whether that cell was the last one of an appended row, in which case it calls CommitEditing. The second job sits inside the first: the check that compares countCells with setRowCellValueInc is nested under the write, and the write is only reached when args.Cancel is false.

The cause is the early return on args.Cancel. The counter has already moved by then, because setRowCellValueInc++ is evaluated while the event args are built, so the bookkeeping is right even for a cancelled cell. What is lost is the only moment when the two numbers are equal. If the cancelled cell is the last one, no later call for that row comes along to find the match, and the new-item row stays open.

Take a row of three cells, so countCells is 3, with a handler that cancels the third. Under the present lines the first two calls bring the counter to 1 and 2 and write their values. The third brings it to 3, sees Cancel and returns, and CommitEditing is never called. Under the new lines the third call skips the write, then finds 3 equal to 3 on a new-item row and commits, keeping the two values that were accepted.

Now let the same handler cancel the first cell instead. The counter goes to 1 without a write, then to 2 and 3 with writes, and the third call commits both today and after the change. That contrast convinces me this is an oversight and not a rule: nobody would want a cancel in the first column to be harmless and a cancel in the last column to leave the row pending.

There is a second way to miss the commit. The present check looks at args.RowHandle, which a handler may change. If the handler points the last cell at an existing row, the value goes there, the handle no longer equals NewItemRowHandle, and the appended row is again left open. The question is really about the row being pasted, so I want to ask it of rowBase.LogicalPosition. I keep args.RowHandle as an alternative condition, so a cell that a handler sends to the new-item row still triggers the commit as it does now.

The consequences reach past the one row. GetAppendRow calls AddNewRow for each clipboard row and returns a wrapper on NewItemRowHandle, so the next pasted row starts while the former one is still being edited; what the view does then would have to be checked, but it is not something to rely on. UpdateRowAfterPaste moves the wrapper to FocusedRowHandle, and without a commit that is probably still the new-item handle, so the wrapper would not identify the pasted record.

I considered moving the commit to UpdateRowAfterPaste, which already knows whether the wrapper was on the new-item row. I decided against it. It would change when the commit happens for every append paste, relative to whatever the paste routine does between the last cell and that call, such as filling group columns. Keeping the commit in the call for the last cell leaves the timing of an ordinary paste alone. Simply repeating the commit check before the early return would also work, but then two copies of the same condition would have to stay in step.

So I separate the two jobs. WriteCellValue takes the args and holds the editability rule, SetCellValueCore and the refresh of the row data. IsAppendedRowFinished answers whether the paste mode is Append, the counter has reached countCells and the new-item row is involved. SetRowCellValue then raises the event, writes unless cancelled, and commits if the row is finished. A small IsNewItemRow helper carries the handle comparison, and UpdateRowAfterPaste uses it as well, since both places ask the same thing.

A row whose cells are all cancelled needs a decision. With this change it is committed with none of its clipboard values written. I think that is the consistent answer: AddNewRow has already run for it, and a cell-level cancel says that a value is unwanted, not that the record is. Refusing a whole row belongs to the row check in TryGetPasteRow, which returns before a new row is fetched. A handler that used to cancel every cell will notice this, so it belongs in the request as an explicit outcome.

Update mode stays as it is. The commit has always required PasteMode.Append, and IsAppendedRowFinished keeps that requirement, so cancelling the last cell in update mode still just skips the write. The rule that update mode writes only editable columns, while append mode writes even read-only ones, moves across with the same condition. ClipboardPasteTreeListHelper derives from the same base and has its own GetAppendRow, which wraps a tree node. Its wrappers probably never carry NewItemRowHandle, so I expect no commit to start happening there, though that is worth a quick check.

Several comments have to follow. The header and the counter's summary speak of written cells, whereas the counter moves for every cell offered. The summary of countCells names SetRowCellValue as the place of the comparison, which will no longer be true. The notes on TryGetPasteRow, UpdateRowAfterPaste and GetAppendRow should state how they depend on the commit, because that dependency is what is easy to break.

A test should paste a three-column row in append mode and cancel the first, the last and then all cells in turn, expecting one committed record each time, with cancelled values absent. A further case should redirect the last cell to an existing row and expect both that write and the commit. Pasting two rows with the last cell cancelled in each should give two records. Finally, an update-mode paste with the last cell cancelled should leave that cell untouched and cause no commit.

@@ -4,9 +4,10 @@
  * control and selects the pasted rows. Per-row state is shared between the methods.
  * ConvertIClipboardRowValue copies the raw cells when it is called for index 0, and IsValidRow and
  * SetRowCellValue then read that copy by column index. setRowCellValueInc moves forward once per
- * written cell and resets whenever GetStartRow runs, so each write is paired with its original
- * text. The derived ClipboardPasteHelper builds DataRowWrapper rows and adds new rows for append
- * mode.
+ * cell passed to SetRowCellValue, cancelled or not, and resets whenever GetStartRow runs, so each
+ * cell is paired with its original text. The same count shows when the last cell of an appended
+ * row has been handled, and the new row is committed at that point. The derived
+ * ClipboardPasteHelper builds DataRowWrapper rows and adds new rows for append mode.
  */
 using System.Collections.Generic;
 using DevExpress.XtraExport.Helpers;
@@ -56,12 +57,12 @@
 			/// </summary>
 			object[] OriginalCellValues;
 			/// <summary>
-			/// Index of the next original value to pair with a cell write; reset by BeginUpdate,
-			/// EndUpdate and GetStartRow.
+			/// Index of the next original value to pair with a cell. It moves on for cancelled
+			/// cells too, and is reset by BeginUpdate, EndUpdate and GetStartRow.
 			/// </summary>
 			int setRowCellValueInc = 0;
 			/// <summary>
-			/// Number of cells in the row built by the last TryGetPasteRow; SetRowCellValue
+			/// Number of cells in the row built by the last TryGetPasteRow; IsAppendedRowFinished
 			/// compares it with setRowCellValueInc to detect the row's last cell.
 			/// </summary>
 			int countCells;
@@ -206,15 +207,23 @@
 				}
 			}
 			/// <summary>
-			/// Post-increment pairs this write with the original value at the current counter.
+			/// Post-increment pairs this cell with the original value at the current counter.
 			/// Handlers may cancel the write or change the row, column or value through args, and
-			/// only the args values are written.
+			/// only the args values are written. The last cell of an appended row commits that
+			/// row, even if the cell itself was cancelled or sent to another row.
 			/// </summary>
 			public void SetRowCellValue(TRow rowBase, TCol col, object rowCellValue, RowPasteMode rowPasteMode) {
 				var args = new ClipboardRowCellValuePastingEventArgs(rowBase.LogicalPosition, col.Column, rowCellValue, GetOriginalCellValues(setRowCellValueInc++));
 				TableView.RaiseClipboardRowCellValuePasting(args);
-				if(args.Cancel)
-					return;
+				if(!args.Cancel)
+					WriteCellValue(args);
+				if(IsAppendedRowFinished(rowBase.LogicalPosition, args.RowHandle))
+					ViewBase.CommitEditing();
+			}
+			/// <summary>
+			/// Writes the value a handler has let through and refreshes the row it went to.
+			/// </summary>
+			void WriteCellValue(ClipboardRowCellValuePastingEventArgs args) {
 				// Append mode writes even read-only or non-editable columns; update mode writes
 				// only editable ones.
 				if(PasteMode == PasteMode.Append || (!args.Column.ReadOnly && args.Column.GetAllowEditing())) {
@@ -222,13 +231,22 @@
 					ViewBase.UpdateRowDataByRowHandle(args.RowHandle, rowData => {
 						rowData.UpdateData();
 					});
-					if(args.RowHandle == DevExpress.Data.DataController.NewItemRowHandle) {
-						// The counter was already incremented, so for a 3-cell row the third write
-						// makes both values 3 and commits the new-item row.
-						if(PasteMode == PasteMode.Append && countCells == setRowCellValueInc)
-							ViewBase.CommitEditing();
-					}
-				}
+				}
+			}
+			/// <summary>
+			/// True once every cell of an appended new-item row has been offered to the handlers.
+			/// The pasted row's own handle is checked as well as the one in the event args,
+			/// because a handler may have redirected the last cell.
+			/// </summary>
+			bool IsAppendedRowFinished(int pastedRowHandle, int targetRowHandle) {
+				// The counter was already incremented, so for a 3-cell row the third cell makes
+				// both values 3.
+				if(PasteMode != PasteMode.Append || countCells != setRowCellValueInc)
+					return false;
+				return IsNewItemRow(pastedRowHandle) || IsNewItemRow(targetRowHandle);
+			}
+			static bool IsNewItemRow(int rowHandle) {
+				return rowHandle == DevExpress.Data.DataController.NewItemRowHandle;
 			}
 			/// <summary>
 			/// Fills the row's group column with the group value of startRow, so a pasted row keeps
@@ -239,8 +257,9 @@
 			}
 			public void UpdateRowAfterPaste(TRow rowBase) {
 				// The flag is read before the update because, for a pasted new-item row, the
-				// wrapper is then moved to the focused row handle.
-				bool prevStateIsNewRow = rowBase.LogicalPosition == DevExpress.Data.DataController.NewItemRowHandle;
+				// wrapper is then moved to the focused row handle. SetRowCellValue has to commit
+				// the row first, so that this is the handle of the pasted row.
+				bool prevStateIsNewRow = IsNewItemRow(rowBase.LogicalPosition);
 				ViewBase.UpdateFocusedRowData();
 				if(prevStateIsNewRow) {
 					SetRowHandle(rowBase, ViewBase.FocusedRowHandle);
@@ -250,7 +269,8 @@
 			/// Pairs each target column with its cell, padding missing cells with null, then checks
 			/// the row. On rejection pasteRow is null and the default row is returned. Otherwise
 			/// each cell is counted into countCells and the row is fetched for the current paste
-			/// mode.
+			/// mode. The count is taken before any cell is offered to the handlers, so it includes
+			/// cells that are cancelled later.
 			/// </summary>
 			public TRow TryGetPasteRow(IClipboardRow row, IEnumerable<TCol> targetColumns, int pasteRowColumnCount, int pasteRowIndex, out PasteRow<TCol> pasteRow) {
 				countCells = 0;
@@ -398,7 +418,8 @@
 			}
 			/// <summary>
 			/// Each appended clipboard row adds a fresh new row and targets it through the new-item
-			/// row handle.
+			/// row handle. SetRowCellValue commits that row with its last cell, so the next call
+			/// does not start while the former row is still open.
 			/// </summary>
 			public override TRow GetAppendRow(int clipboardRowPosition, TRow startRow) {
 				((TableView)TableView).AddNewRow();
